VIP and regular action points disagree in two ways. Reading the VIP count at an exact interval boundary can come out one point short or early: an empty account granted three VIP points at a five-minute setting can read two. And when an account gains or loses VIP, the same stored timestamp is read at the other rate, so its points roughly double or halve on the spot. VIP counts should be exact, and callers need a way to change an account's rate while keeping its points and partial progress. Countdowns should also survive very large caps. Regular results and the stored format must stay as they are.

Action points here are never stored. APData keeps lLastAPTime, and every reading is the elapsed time cut into intervals and capped. Each operation exists twice, once for the regular interval of nRemainMin minutes and once for the halved VIP interval, and each copy spells out its own chain of 60L*1000*1000*10 factors. Both problems I want to solve come from that split: the two copies do not use the same arithmetic, and nothing carries a stamp from one rate to the other.

The first problem sits in GetAPForVIP. GetAP divides in long, while GetAPForVIP multiplies the elapsed ticks by 2f and divides by 600000000f and nRemainMin. A float has 24 bits of precision, and a few minutes of ticks already need more than that. The elapsed time is rounded before any division happens, so a value on or next to an interval boundary can land on the wrong side of it, and the int cast then makes that a whole point.

A concrete case is nRemainMin 5, max 100 and exactly 4,500,000,000 ticks, which is 7.5 minutes and three VIP intervals. In single precision that count falls halfway between two representable values and rounds down to 4,499,999,744. The following divisions end just under 3, and the cast returns 2. In long arithmetic it is 4,500,000,000 / 1,500,000,000 = 3. A runtime that keeps extra precision in intermediates may hide this, which is another reason not to depend on float here.

This is not an exotic input, because AddAPForVIP creates it. With the stamp equal to now, adding 3 points moves it back exactly three intervals, and reading at the same now gives 2. The error also goes the other way: 5,999,999,999 ticks, one short of ten minutes, rounds up to ten minutes and reads as 4, although the fourth point is not due yet. The new division gives 3.

The second problem is the meaning of the stamp. The comment on AddAPForVIP already says that the same timestamp read through GetAP gives about half as many points. So an account that becomes VIP sees its points jump, and one that loses VIP sees them drop, unless someone moves the stamp at that moment. APData has no method for that, and a caller using its existing methods can only approximate it by reading the count and adding a difference, which mishandles the partial interval.

I put the arithmetic in private helpers that take an interval length in ticks: one counts points, one brings the stamp into range, one moves it by a number of points, and one computes the countdown. The six public methods keep their signatures and only choose RegularInterval or VIPInterval. Swapping the float expression for a long one would cure the rounding alone, but the rate switch needs the same clamping and interval lengths, and a further copy of those factors is what I want to avoid.

Halving the interval is exact. A minute is 600,000,000 ticks, an even number, so VIPInterval divides the minute first and then multiplies by nRemainMin, and odd minute settings lose nothing. The VIP cap is the same number as before, since max*60L*1000*1000*10*nRemainMin/2L equals max times that interval. For the regular count, dividing once by the full interval gives the same quotient as dividing by a minute and then by nRemainMin.

For the switch I add SwitchToVIP and SwitchFromVIP. The first halves the elapsed time and the second doubles it. Because the regular interval is exactly twice the VIP one, this keeps both the whole points and the fraction of the next one. Halving an odd number of ticks drops half a tick, but it cannot cross a boundary, because every regular boundary is an even number of ticks. I prefer this to a general rescale by two interval lengths, since multiplying a partial interval by another interval can overflow a long at quite ordinary minute settings.

Take nRemainMin 6, max 100 and 20 minutes elapsed. GetAP gives 3, while GetAPForVIP on the same stamp gives 6, so today three points appear from nowhere. After SwitchToVIP ten minutes count as elapsed, and at a three-minute interval that is 3 points. The countdown goes from 240 seconds to 120, the same third of an interval already served, now running at double speed. SwitchFromVIP at the same moment restores the twenty minutes.

Both switches first apply the normalization AddAP already uses: a stamp later than now becomes now, and time beyond the cap is dropped. That matters for accounts idle for a long time, where doubling a huge elapsed time could push the stamp absurdly far back. The max passed in should be the cap in force before the change. A switch must also run exactly once per change, because the stamp does not record its rate, so I state that in the comments.

The alternative would be to store the rate next to the timestamp. That would add a field to PackMembers and the text form and break every peer and saved record using the current layout, so I rule it out. Whichever code changes VIP status has to call the matching switch. Where that happens still has to be checked, and until it does, the readings around a change behave as they do now.

The countdown keeps its formula and its boundary rules, including a full interval on an exact multiple and 0 only once the cap is passed. An account clamped to exactly the cap therefore shows a full interval on that very tick and 0 on any later one, and I leave that alone. What changes is the width: max*nRemainMin*60 is an int product today and wraps once it exceeds the int range, and in long it does not. Results that fit an int today stay the same.

Callers need no changes. The stage code passes DateTime.Now.Ticks to GetAP and spends points with a negative add through AddAP, and both take the same paths with the same numbers. One existing test expects GetAPForVIP(now, 60, 5) to be 4, which ten minutes of elapsed time, for instance, still yields. One degenerate input differs: GetAPForVIP with nRemainMin 0 and no elapsed time now throws a DivideByZeroException, as GetAP does, where the float version casts NaN to an int.

Tests should pin the VIP count at exactly 7.5 minutes and one tick short of ten minutes, both at nRemainMin 5, and an AddAPForVIP of 3 on a fresh stamp reading 3. For the switches they should compare the count before and after in both directions, with a partial interval, a stamp in the future and an elapsed time far past the cap. A round trip should land within one tick of the starting stamp when the account is below the cap. A countdown with a very large max completes the set.

@@ -3,7 +3,9 @@
  * to a comma-separated hex text form. Each override calls the base class first, so parent fields
  * come before the subclass's own. APData keeps one timestamp, lLastAPTime, from which action
  * points are derived rather than stored. The elapsed time since that stamp, split into fixed
- * intervals and capped, is the current AP, and adding AP moves the stamp back. M2C_AccResData
+ * intervals and capped, is the current AP, and adding AP moves the stamp back. Regular and VIP
+ * recovery share the same integer arithmetic and differ only in the length of an interval, and a
+ * change between the two rescales the stamp so that the AP is kept. M2C_AccResData
  * inherits that timestamp and appends account counters, while MergePlayer derives straight from
  * ProtocolBase. For each class the field order in PackMembers, UnpackMembers, DefaultToString and
  * DefaultParse must agree.
@@ -12,6 +14,11 @@
 
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
+/// <summary>
+/// Holds the action point clock of an account. Only lLastAPTime is stored and sent, and it does not
+/// record the rate it was written for. The caller picks the regular or the ForVIP methods, and
+/// calls SwitchToVIP or SwitchFromVIP once at the moment the rate changes.
+/// </summary>
 public class APData : ProtocolBase
 {
 	public APData()
@@ -115,6 +122,90 @@
 	public long lLastAPTime;
 
 	/// <summary>
+	/// Length of one regular interval in time units. A time unit is one DateTime tick, so a minute
+	/// is 600,000,000 of them.
+	/// </summary>
+	private static long RegularInterval(int nRemainMin)
+	{
+		return TimeSpan.TicksPerMinute*nRemainMin;
+	}
+
+	/// <summary>
+	/// Length of one VIP interval, exactly half of the regular one. The minute is halved before the
+	/// multiplication, and since its tick count is even nothing is lost for an odd nRemainMin.
+	/// </summary>
+	private static long VIPInterval(int nRemainMin)
+	{
+		return TimeSpan.TicksPerMinute/2L*nRemainMin;
+	}
+
+	/// <summary>
+	/// Counts the whole intervals since lLastAPTime, capped at max. A timestamp later than now
+	/// reads as 0.
+	/// </summary>
+	private int CountAP(long now, int max, long lInterval)
+	{
+		if (now < lLastAPTime)
+		{
+			return 0;
+		}
+		// lInterval is a long, so the cap is computed in long arithmetic.
+		if (now-lLastAPTime > max*lInterval)
+		{
+			return max;
+		}
+		return (int)((now-lLastAPTime)/lInterval);
+	}
+
+	/// <summary>
+	/// Brings lLastAPTime into the range that counts: a future timestamp is reset to now, and time
+	/// beyond the cap is dropped so that exactly max intervals have elapsed.
+	/// </summary>
+	private void NormalizeAPTime(long now, int max, long lInterval)
+	{
+		if (now < lLastAPTime)
+		{
+			lLastAPTime = now;
+		}
+		else if (now-lLastAPTime > max*lInterval)
+		{
+			lLastAPTime = now-max*lInterval;
+		}
+	}
+
+	/// <summary>
+	/// Normalizes lLastAPTime and then moves it back by add intervals. A negative add moves it
+	/// forward, which spends AP.
+	/// </summary>
+	private void MoveAPTime(long now, int add, int max, long lInterval)
+	{
+		NormalizeAPTime(now, max, lInterval);
+		lLastAPTime -= add*lInterval;
+	}
+
+	/// <summary>
+	/// Gives the whole seconds left until the next point, or 0 once the cap is passed.
+	/// </summary>
+	private int CountDownAP(long now, int max, long lInterval)
+	{
+		if (now-lLastAPTime > max*lInterval)
+		{
+			return 0;
+		}
+		long lSeconds = (now-lLastAPTime)/TimeSpan.TicksPerSecond;
+		long lIntervalSeconds = lInterval/TimeSpan.TicksPerSecond;
+		long lRemain = (max*lIntervalSeconds-lSeconds)%lIntervalSeconds;
+
+		// On an exact boundary the remainder is 0, and the counter shows a full interval instead.
+		// Example: 600 s elapsed with 300 s intervals shows 300.
+		if (lRemain == 0L)
+		{
+			return (int)lIntervalSeconds;
+		}
+		return (int)lRemain;
+	}
+
+	/// <summary>
 	/// Counts whole intervals of nRemainMin minutes since lLastAPTime, capped at max, taking one
 	/// minute as 600,000,000 time units (10,000,000 per second). nRemainMin is used as a divisor,
 	/// and a timestamp later than now reads as 0. Example: with nRemainMin 5 and max 100, 12
@@ -122,35 +213,18 @@
 	/// </summary>
 	public int GetAP(long now, int max, int nRemainMin)
 	{
-		if (now < lLastAPTime)
-		{
-			return 0;
-		}
-		// max*60L widens to long before the other factors, so the cap is computed in long
-		// arithmetic.
-		if (now-lLastAPTime > max*60L*1000*1000*10*nRemainMin)
-		{
-			return max;
-		}
-		return (int)((now-lLastAPTime)/(60*1000*1000*10L)/nRemainMin);
+		return CountAP(now, max, RegularInterval(nRemainMin));
 	}
 
 	/// <summary>
 	/// Works like GetAP with the interval halved, so AP accrues twice as fast and the cap is
-	/// reached in half the time. The division is done in float and truncated by the cast. Example:
-	/// nRemainMin 6 and 7 minutes elapsed give 7 * 2 / 6 = 2.33, returned as 2.
+	/// reached in half the time. The division is done in whole time units, so a point counts from
+	/// the exact tick on which its interval ends. Example: nRemainMin 6 and 7 minutes elapsed give
+	/// 7 / 3 = 2 AP, and nRemainMin 5 with exactly 7.5 minutes elapsed gives 3.
 	/// </summary>
 	public int GetAPForVIP(long now, int max, int nRemainMin)
 	{
-		if (now < lLastAPTime)
-		{
-			return 0;
-		}
-		if (now-lLastAPTime > max*60L*1000*1000*10*nRemainMin/2L)
-		{
-			return max;
-		}
-		return (int)((now-lLastAPTime)*2f/600000000f/nRemainMin);
+		return CountAP(now, max, VIPInterval(nRemainMin));
 	}
 
 	/// <summary>
@@ -162,32 +236,45 @@
 	/// </summary>
 	public void AddAP(long now, int add, int max, int nRemainMin)
 	{
-		if (now < lLastAPTime)
-		{
-			lLastAPTime = now;
-		}
-		else if (now-lLastAPTime > max*60L*1000*1000*10*nRemainMin)
-		{
-			lLastAPTime = now-max*60L*1000*1000*10*nRemainMin;
-		}
-		lLastAPTime -= add*60L*1000*1000*10*nRemainMin;
+		MoveAPTime(now, add, max, RegularInterval(nRemainMin));
 	}
 
 	/// <summary>
 	/// Mirrors AddAP on the halved VIP interval. The same timestamp read through GetAP gives about
-	/// half as many points, so it pairs with GetAPForVIP and GetAPRemainForVIP.
+	/// half as many points, so it pairs with GetAPForVIP and GetAPRemainForVIP. SwitchFromVIP
+	/// converts the timestamp for use with the regular methods.
 	/// </summary>
 	public void AddAPForVIP(long now, int add, int max, int nRemainMin)
 	{
-		if (now < lLastAPTime)
-		{
-			lLastAPTime = now;
-		}
-		else if (now-lLastAPTime > max*60L*1000*1000*10*nRemainMin/2L)
-		{
-			lLastAPTime = now-max*60L*1000*1000*10*nRemainMin/2L;
-		}
-		lLastAPTime -= add*60L*1000*1000*10*nRemainMin/2L;
+		MoveAPTime(now, add, max, VIPInterval(nRemainMin));
+	}
+
+	/// <summary>
+	/// Converts lLastAPTime from the regular to the VIP rate, keeping the AP and the share of the
+	/// next interval already served. Call it once when the account becomes VIP, with the max that
+	/// applied until then, because a second call would halve the AP. Example: nRemainMin 6 and 20
+	/// minutes elapsed are 3 AP and a third of an interval. Afterwards 10 minutes have elapsed,
+	/// which GetAPForVIP also reads as 3 AP, again with a third of an interval served.
+	/// </summary>
+	public void SwitchToVIP(long now, int max, int nRemainMin)
+	{
+		NormalizeAPTime(now, max, RegularInterval(nRemainMin));
+		// Every regular boundary is an even number of time units, so rounding down an odd elapsed
+		// time never costs a point.
+		lLastAPTime = now-(now-lLastAPTime)/2L;
+	}
+
+	/// <summary>
+	/// Converts lLastAPTime from the VIP back to the regular rate, the reverse of SwitchToVIP. Call
+	/// it once when VIP ends, with the max that applied until then. Example: nRemainMin 6 and 10
+	/// minutes elapsed are 3 AP at the VIP rate. Afterwards 20 minutes have elapsed, and GetAP
+	/// returns 3 as well.
+	/// </summary>
+	public void SwitchFromVIP(long now, int max, int nRemainMin)
+	{
+		// Dropping the time beyond the cap first keeps the doubled time within the regular cap.
+		NormalizeAPTime(now, max, VIPInterval(nRemainMin));
+		lLastAPTime = now-(now-lLastAPTime)*2L;
 	}
 
 	/// <summary>
@@ -197,24 +284,7 @@
 	{
 		// Returns the seconds left until the next point, or 0 once the cap is passed. Example:
 		// nRemainMin 5 (300 s), max 100, 420 s elapsed: (30000 - 420) % 300 = 180 seconds remain.
-		if (now-lLastAPTime > max*60L*1000*1000*10*nRemainMin)
-		{
-			return 0;
-		}
-		// Whole elapsed seconds. The arithmetic below is int, so max * nRemainMin * 60 must fit in
-		// an int.
-		int Seconds = (int)((now-lLastAPTime)/(10L*1000*1000));
-
-		// On an exact boundary the remainder is 0, and the counter shows a full interval instead.
-		// Example: 600 s elapsed with 300 s intervals shows 300.
-		if ((max*nRemainMin*60-Seconds)%(nRemainMin*60) == 0)
-		{
-			return nRemainMin*60;
-		}
-		else
-		{
-			return (max*nRemainMin*60-Seconds)%(nRemainMin*60);
-		}
+		return CountDownAP(now, max, RegularInterval(nRemainMin));
 	}
 
 	/// <summary>
@@ -224,20 +294,7 @@
 	/// </summary>
 	public int GetAPRemainForVIP(long now, int max, int nRemainMin)
 	{
-		if (now-lLastAPTime > max*60L*1000*1000*10*nRemainMin/2L)
-		{
-			return 0;
-		}
-		int Seconds = (int)((now-lLastAPTime)/(10L*1000*1000));
-
-		if ((max*nRemainMin*60/2-Seconds)%(nRemainMin*60/2) == 0)
-		{
-			return nRemainMin*60/2;
-		}
-		else
-		{
-			return (max*nRemainMin*60/2-Seconds)%(nRemainMin*60/2);
-		}
+		return CountDownAP(now, max, VIPInterval(nRemainMin));
 	}
 }
 
